The weapon trail emitter keeps two copies of the rules that normalise and limit its attack direction, one used at construction and one when the direction is set later. Keep those rules in one place so the two cannot drift apart. Resulting directions must stay exactly the same.

The constructor takes the incoming direction, normalises it or replaces a zero vector with Vector3.UnitY, clamps Y to plus or minus directionMaxY, and normalises again. The Direction setter does the same four things to value, and its comment even says it follows the same rules as the constructor. Only that comment holds the two copies together: a tweak to the zero case or the clamp in one of them would leave a trail aimed differently depending on whether its direction came in at construction or afterwards.

The setter already does everything the constructor needs, including the final assignment to the direction field, so I let the constructor assign through Direction. A separate static helper taking a vector and a limit would also work, but it adds a third piece where two already do the same job. The explanation of why Y can end above the limit moves to the setter, since that is where the clamp now lives.

The trap is ordering. The setter reads the stored directionMaxY, while the constructor clamps with its parameter and only stores the limit at the very end. If I assigned Direction first, the field would still be 0, every Y would be flattened, and a zero input would go from straight up to (0, 0, 0), which normalises to NaN. So the limit has to be stored before the direction, and I leave a short comment saying so.

With a limit of 0.1, an input of (3, 4, 0) normalises to (0.6, 0.8, 0), clamps to (0.6, 0.1, 0) and ends at about (0.986, 0.164, 0), both under the present constructor and through the setter. A zero input becomes (0, 1, 0), clamps to (0, 0.1, 0) and returns to (0, 1, 0) either way. A test should pin both inputs, compare a constructed direction with the same value assigned later, and use a limit other than 0.1 so a wrong order shows up. It probably needs a live graphics device, because the constructor also creates rendering resources.

@@ -99,18 +99,9 @@
 		{
 			ShowWeaponTrail = true;
 
-			// A zero direction becomes straight up before clamping.
-			if (direction != Vector3.Zero)
-				direction.Normalize();
-			else
-				direction = Vector3.UnitY;
-
-			// The limit applies before the final Normalize, so Y can end above it. For example,
-			// (0.6, 0.8, 0) clamps to (0.6, 0.1, 0) and normalizes to about (0.986, 0.164, 0).
-			direction.Y = Calc.Clamp(direction.Y, -directionMaxY, directionMaxY);
-			direction.Normalize();
-			
-			this.direction = direction;
+			// The Direction setter clamps with the stored limit, so the limit must be set first.
+			this.directionMaxY = directionMaxY;
+			Direction = direction;
 
 			frames = texture.Clone();
 
@@ -129,7 +120,6 @@
 			batch = new SpriteBatch(target.GraphicsDevice);
 
 			opacityEase = new SineEase(EaseMode.In);
-			this.directionMaxY = directionMaxY;
 		}
 
 		AnimatedTexture frames;
@@ -272,13 +262,15 @@
 			get { return direction; }
 			set
 			{
-				// Normalizes and clamps with the same rules as the constructor, using the stored
-				// limit.
+				// A zero direction becomes straight up before clamping.
 				if (value != Vector3.Zero)
 					value.Normalize();
 				else
 					value = Vector3.UnitY;
 
+				// The limit applies before the final Normalize, so Y can end above it. With a limit
+				// of 0.1, (0.6, 0.8, 0) clamps to (0.6, 0.1, 0) and normalizes to about
+				// (0.986, 0.164, 0).
 				value.Y = Calc.Clamp(value.Y, -directionMaxY, directionMaxY);
 				value.Normalize();
 
